In the total discount/surcharge dialog, the amount applied can differ greatly from the one typed. Under Brazilian settings, 10.50 is taken as 1050 and 2.5 as 25, because a misplaced thousands separator is silently dropped. Typing the wrong separator should give the decimal amount the operator meant. Correctly grouped amounts such as 1.234 or 1.234,56 must keep their present meaning, and entries whose separators make no sense should be refused as invalid. The title should show the amount as understood while it is typed. A refused amount should not remain readable from the dialog.

The dialog hands the raw text to Convert.ToDecimal, which uses the current culture and the ordinary number style. That style permits group separators but does not check where they fall, so any that appear between integer digits are skipped. Under pt-BR the group separator is the dot, so 10.50 loses its dot and becomes 1050. Nothing throws, the amount is not negative, and the dialog closes with OK.

This matters because a dot in place of a comma is an easy slip, and the result is wrong by a factor of ten or a hundred rather than slightly off. The same dialog serves percentages, so 2.5 accepted through F3 comes back as 25 percent. Callers pass ValorDescontoAcrescimo straight on, for instance into TotalizaVenda, so the dialog is the right place to settle what the operator typed.

The simplest remedy would be to forbid group separators in the parse. I reject it because 1.234,56 is a legitimate entry today and would start to fail. Always treating the last separator as the decimal mark is just as bad, since 1.234 would change from 1234 to a little over one. Valid grouping has to keep its meaning, and only misplaced separators should be read differently.

So the rule looks at the integer part, which is everything before the decimal separator, with spaces and signs trimmed from its ends. If it starts with one to three digits, the first of them not zero, and every following group has exactly three, the text goes to the parser as it stands. Otherwise, a lone group separator with no decimal separator in the text is taken as the decimal mark. Any other misplaced arrangement is refused, because guessing there would only replace one silent error with another.

Under pt-BR, 10.50 gives 1050 with the present lines. With the new ones the integer part fails the grouping check, there is a single dot and no comma, so the dot is replaced and the result is 10,50. By contrast, 1.234 passes the grouping check and remains 1234, while 1.23.456, which is accepted today as 123456, is now refused.

Requiring a nonzero first digit settles a smaller case. An entry of 0.125 has three digits after the dot and would look like a group, but nobody writes a thousand with a leading zero, so it becomes 0,125 instead of 125. The rule does change 1234.567, which is 1234567 today and becomes a decimal amount because four digits before the first separator are not a valid group. I consider that consistent with the intent.

The check works with whichever separators the current culture defines, so en-US gets the mirror image: 10,50 becomes 10.50 there. I apply it only when the group separator is a dot or a comma and differs from the decimal one. Cultures that group with a space or an apostrophe, or settings with no group separator at all, keep the plain parse. A culture that uses a comma or dot with groups of other sizes would see some of its own groupings refused, which I accept for a till that probably runs under Brazilian settings.

One genuinely ambiguous entry remains: 1.234 could have been meant as a decimal. No rule can decide that, so the operator needs to see the interpretation before pressing F2 or F3. The title is already owned by this class and set according to TipoAcrescimoDesconto, so I can append the amount there without touching the layout. For that entry a discount would show Desconto no Total - 1.234,00 under pt-BR.

The title then depends on both the type and the text, so the setter and the text box's TextChanged event should go through a single method. The two base titles stay exactly as they are, and the amount appears only when the text is readable and not negative, so the title never previews something that would be refused. Amounts are shown with at least two decimals and at most eight; a longer fraction is rounded in the title only, not in the returned value.

Updating on every keystroke makes an exception-based parser unattractive, since half-typed text is normal. The reader therefore returns a boolean and relies on Decimal.TryParse, which uses the same number style and current culture as the conversion it replaces. In doOk, a refusal is turned into a FormatException so that the existing catch keeps handling invalid text in one place. Empty text, letters and numbers beyond the decimal range all still end up there; what differs is the exception text, which now includes what was typed.

The present code also assigns valorDescontoAcrescimo before testing its sign, so a refused -5 stays readable through the property even though the dialog has not accepted it. Since the amount now has to arrive in a local variable anyway, I store it in the field only beside the percentage flag, right before DialogResult becomes OK. The amount and its kind are then recorded together. The warning for negative amounts and the meaning of porValor remain the same, and the public properties keep their names and types.

A test should fix the culture and pin the entries that distinguish the rules: under pt-BR, 10.50 and 10,50 must agree, 1.234 and 1.234,56 must keep today's values, 0.125 must be a fraction, and both 1.23.456 and 10.50,00 must be refused. An entry of .50 deserves a case too, as it now reads as fifty cents. Running 10,50 under en-US guards against the separators being hard-coded. On the form itself, I would check that the title follows the text for both types and drops the amount when the box is cleared, and that a negative entry leaves ValorDescontoAcrescimo at its previous value.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that reads one non-negative amount for a discount or surcharge on the total and
  * reports whether that amount is a fixed value or a percentage. The caller sets
- * TipoAcrescimoDesconto before showing it, and the setter only changes the title. After
+ * TipoAcrescimoDesconto before showing it, and the setter only changes the title. While the user
+ * types, the title also shows the amount as the dialog understands it. After
  * DialogResult.OK, the caller reads ValorDescontoAcrescimo and AcrescimoDescontoPercentual. F2 and
  * the Valor button, and F3 and the Percentual button, all call doOk, which closes the dialog only
  * when the input is valid.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NLog;
 
@@ -23,14 +26,7 @@
             set
             {
                 this.tipoAcrescimoDesconto = value;
-                if (this.tipoAcrescimoDesconto == TipoAcrescimoDesconto.Acrescimo)
-                {
-                    this.Text = "Acréscimo no Total";
-                }
-                else
-                {
-                    this.Text = "Desconto no Total";
-                }
+                atualizaTitulo();
             }
         }
 
@@ -51,6 +47,7 @@
         public FormDadosDescontoAcrescimoTotal()
         {
             InitializeComponent();
+            this.textBoxValorDescontoAcrescimo.TextChanged += new EventHandler(textBoxValorDescontoAcrescimo_TextChanged);
         }
 
         private void doOk(bool porValor)
@@ -58,12 +55,15 @@
             logger.Trace(String.Empty);
             try
             {
-                // Parses with the current culture. Empty or non-numeric text, or a number beyond
-                // the decimal range, throws and is handled by the catch below.
-                this.valorDescontoAcrescimo = Convert.ToDecimal(this.textBoxValorDescontoAcrescimo.Text);
-                // A negative amount keeps the dialog open, but valorDescontoAcrescimo already
-                // holds that rejected value.
-                if (this.valorDescontoAcrescimo < 0)
+                // Empty or non-numeric text, misplaced separators, or a number beyond the decimal
+                // range is refused here and handled by the catch below.
+                decimal valor;
+                if (!tentaLerValor(this.textBoxValorDescontoAcrescimo.Text, out valor))
+                {
+                    throw new FormatException("Valor não reconhecido: " + this.textBoxValorDescontoAcrescimo.Text);
+                }
+                // A negative amount keeps the dialog open and is not stored.
+                if (valor < 0)
                 {
                     Sessao.ExibeMensagemAviso("Valor deve ser maior ou igual a zero.");
                 }
@@ -72,6 +72,7 @@
                     // porValor is inverted into the flag: F3 calls doOk(false), which sets the
                     // flag to true, meaning percentage.
                     this.acrescimoDescontoPercentual = !porValor;
+                    this.valorDescontoAcrescimo = valor;
                     // Setting DialogResult on a modal form closes it and returns OK to the caller.
                     DialogResult = DialogResult.OK;
                 }
@@ -86,7 +87,48 @@
             }
         }
 
+        private void atualizaTitulo()
+        {
+            string titulo = this.tipoAcrescimoDesconto == TipoAcrescimoDesconto.Acrescimo
+                ? "Acréscimo no Total" : "Desconto no Total";
+            decimal valor;
+            if (tentaLerValor(this.textBoxValorDescontoAcrescimo.Text, out valor) && valor >= 0)
+            {
+                titulo += " - " + valor.ToString("#,##0.00######");
+            }
+            this.Text = titulo;
+        }
+
+        // Reads the amount with the current culture. The framework ignores misplaced group
+        // separators (in pt-BR "10.50" would be 1050), so their position is checked first.
+        private static bool tentaLerValor(string texto, out decimal valor)
+        {
+            string milhar = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((milhar == "." || milhar == ",") && milhar != separador && texto.Contains(milhar))
+            {
+                int posicaoDecimal = texto.IndexOf(separador);
+                string inteiro = posicaoDecimal < 0 ? texto : texto.Substring(0, posicaoDecimal);
+                if (!Regex.IsMatch(inteiro.Trim(' ', '-', '+'), "^[1-9][0-9]{0,2}([" + milhar + "][0-9]{3})+$"))
+                {
+                    // Only a single separator can be taken as the decimal mark.
+                    if (posicaoDecimal >= 0 || texto.IndexOf(milhar) != texto.LastIndexOf(milhar))
+                    {
+                        valor = 0;
+                        return false;
+                    }
+                    texto = texto.Replace(milhar, separador);
+                }
+            }
+            return Decimal.TryParse(texto, out valor);
+        }
+
         #region Eventos
+        private void textBoxValorDescontoAcrescimo_TextChanged(object sender, EventArgs e)
+        {
+            atualizaTitulo();
+        }
+
         private void FormPesquisaClienteFidelidade_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
